When a normal run starts, play() announces the game start twice, while retry() announces it once. Listeners of the game-start event therefore react twice on a regular start. play() and retry() should share one fresh-run setup that announces the start exactly once.

Today play() resets the props, enters Prepare and calls EventManager.onGameStart() unconditionally. Then, when GameData.isFirstStartGame is false, it does the same two steps again. The repeated setState(GameState.State.Prepare) probably does nothing, because setState ignores a request for the state that is already active. The repeated EventManager.onGameStart() is a second real notification, though. retry() ends with the same three lines (gameProp.reset(), setState to Prepare, EventManager.onGameStart()) and fires the event once. So the two entry points into a run disagree, and the duplicated three-line sequence is what let that happen.

I want both entry points to go through one private helper that resets the props, enters Prepare and fires the start event once. With that helper, the non-tutorial branch in play() has nothing left to do. The condition then becomes a plain check on GameData.isFirstStartGame, with only the tutorial setup inside it. I could instead just delete the inner duplicate and keep the three lines inline in both methods. That would leave the same sequence written twice, and it could drift again. A shared helper keeps play and retry in step, which is what the retry doc comment already promises ("the same reset and Prepare entry as play").

Example 1 is a normal start with isFirstStartGame false. Today the state becomes Prepare and onGameStart fires twice. Afterwards the state becomes Prepare and onGameStart fires once, matching retry(). Example 2 is a first start with isFirstStartGame true. Today and afterwards the sequence is the same: reset, Prepare, a single onGameStart, then the tutorial is instantiated and the state moves to Tutorial. retry() behaves exactly as before. The helper keeps the same order of calls, so the Prepare enter hooks still run before the event fires.

The single event on a normal start is the only change a caller would notice. A test should count onGameStart notifications after play() with isFirstStartGame false and expect one. It should also check that play() with isFirstStartGame true still ends in Tutorial after a single notification.

@@ -300,15 +300,8 @@
 			uiCtrl.play();
 		}
 
-		gameProp.reset();
-		setState(GameState.State.Prepare);
-		EventManager.onGameStart();
-		if(!GameData.isFirstStartGame)
-		{
-			setState(GameState.State.Prepare);
-			EventManager.onGameStart();
-		}
-		else
+		startFreshRun();
+		if(GameData.isFirstStartGame)
 		{
 			GameObject tutorial;
 			if(GameData.isRightHand)
@@ -392,6 +385,14 @@
 			uiCtrl.retry();
 		}
 
+		startFreshRun();
+	}
+
+	/// <summary>
+	/// Shared by play and retry: resets the props, enters Prepare and announces the game start once.
+	/// </summary>
+	private void startFreshRun()
+	{
 		gameProp.reset();
 		setState(GameState.State.Prepare);
 		EventManager.onGameStart();
